A list's narrowing choices (extra narrowing, weapon category, and the rarity, class, passive, level, sex and compatibility conditions) are remembered between visits, but the settings cannot say whether a list is currently narrowed. Each screen would have to check every value itself, and a player may wonder where their entries went.

Let a screen ask, for one sort kind, whether any narrowing is active. Also let it remove that narrowing in one step, keeping the list's sort type and direction, and learn whether anything was cleared. Other lists and the saved data layout must stay as they are.

The settings class hands out two separate objects for a list. One is a sort setting, which carries the sort type, the direction, an extra narrowing value and a weapon category. The other is a filter setting with rarities, classes, passive, level range, sex and compatibility. Nothing in the lines I am touching combines the two into a single answer. A screen that wants a "narrowed" mark or a "show all" button has to fetch both objects, know which values mean "unselected", and remember that some kinds have no filter at all.

That last point is easy to get wrong. Just above the place where I add the question, the filter getter ends by returning null for kinds in neither player list, with eSelectWeapon as its example. So a screen that simply fetches the filter and reads it works for the player lists and fails on a weapon list. Player selection code already writes nNarrowType on the sort setting and nRarities, baPowers and nCompat on the filter, so the state really is spread over both objects.

I put the knowledge of what "unselected" means beside the values themselves. SortSetting gets an isNarrowed property that is true when nNarrowType or nWeaponCategory differs from 0, and 0 is exactly what its Clear assigns to nWeaponCategory. FilterSetting gets a property of the same name covering its five integers and the class bits. Each data class then answers for its own fields, and the outer class only has to combine the two answers for a kind.

The sort type and direction stay out of that definition on purpose. They change the order of entries, not which entries appear, so a list in reverse order is not a narrowed list. For the same reason, calling Clear on the stored sort entry would be the wrong way to remove narrowing: it also sets isReverseSort to false, and the player would lose an ordering they never asked to change.

IsListNarrowed goes through GetSortSetting and GetFilterSetting rather than indexing the arrays. The getters already deal with the mapping from a kind to its storage, and the sort copy they return carries the weapon category for equipment kinds. Reading the arrays directly would mean repeating those lookups and giving the second filter class its own property. The price is a small temporary object per question, which is fine for something a screen asks when it opens or when a choice changes. It is less suited to a call on every frame.

Two inputs show the result. Take eSelectWeapon with nNarrowType at 0. Today, a caller that reads a condition straight from the filter getter's result hits null. With the new method, the sort part is not narrowed, the null filter is accepted, and the answer is false. Now take eFormationPlayerChange with all five integers at 0 and only bit 5 set in baPowers. Comparing the integers alone would call this list unfiltered, while the new property finds the set bit and the answer is true.

ClearListNarrowing asks the same question first and returns false when there is nothing to remove. That keeps isSettingChanged from being raised for a button press that has no effect, and the result tells the screen whether it needs to rebuild its list. When there is something to remove, it takes the sort copy, zeroes the two narrowing values and stores the copy again. Suppose eSellEquip holds nSortType 4, isReverseSort true and nWeaponCategory 3. Afterwards it holds 4, true and 0, and the method returns true.

For the filter part I pass a new FilterSetting to SetFilterSetting instead of calling Clear on what the getter returns. The getter probably builds a temporary object for the skill upgrade kind, so clearing that object would leave the stored entry untouched. The setter writes to the right place for either player list and does nothing for kinds without a filter, so no extra branch is needed. It also stores a fresh BitArray instead of wiping the old one, so bits that a screen still holds for its own display are not changed underneath it.

Out-of-range kinds need a defined answer, because eINVALID is an ordinary value a screen can pass. The comment at the top of SetSortSetting says such kinds are ignored, and I follow that: IsListNarrowed returns false for them, so ClearListNarrowing also returns false without reaching a setter. A null baPowers counts as no class selected, since the property has a public setter and a simple question about state should not throw over it.

Some limits should be stated plainly. nItemFilter, nBuyFilter and nSellFilter do not belong to a sort kind, so neither method touches them, and the comment on IsListNarrowed says so. Clearing also does not save anything; it goes through the existing setters, which raise isSettingChanged, and saving remains the caller's decision. I still have to check whether any screen uses a nonzero nNarrowType as its normal starting choice, because that screen would report itself as narrowed from the outset.

The stored layout is unaffected. Both new properties are computed from existing values, and the RWInside methods next to them keep reading and writing the same sequence. The alternative of remembering a "narrowed" flag would need a new saved value and could drift away from the real conditions, especially as the getter can hand a screen the stored filter to modify directly. The file's opening comment lists what raises isSettingChanged, so it gains a sentence about the two new methods.

Tests can construct ClientSettingData directly, as the existing debug tests do. They should pin false for a fresh object on a player kind, an equipment kind, eSelectWeapon and eINVALID, then true for each condition set alone, including a single class bit and a weapon category. A sort type and reverse order alone must still give false. For clearing, they should check that the sort type and direction survive, that a neighbouring kind keeps its filter, that eSkillUpgradeDungeon is really cleared when read again, and that a second call returns false with isSettingChanged left at false after the test resets it.

@@ -6,7 +6,8 @@
  * lists every stored field in one fixed order for both reading and writing. Sort entries are
  * indexed directly by E_SORT_KIND value. Filter and equipment entries are indexed by a kind's
  * position in PlayerSortKind, PlayerSortKind2 or EquipSortKind. SetSortSetting, SetFilterSetting
- * and SetTabSetting raise isSettingChanged when they store something.
+ * and SetTabSetting raise isSettingChanged when they store something. IsListNarrowed tells whether
+ * a kind has any narrowing active, and ClearListNarrowing removes it through the same setters.
  */
 using System;
 using System.Collections;
@@ -406,6 +407,28 @@
 		return null;
 	}
 	
+	// 一覧が絞り込まれているかどうか
+	public bool IsListNarrowed(E_SORT_KIND eSortKind)
+	{
+		// nItemFilter, nBuyFilter and nSellFilter do not belong to a sort kind and are not looked
+		// at here. Out-of-range kinds have no setting and count as not narrowed.
+		SortSetting sort = GetSortSetting(eSortKind);
+		if(sort == null)
+		{
+			return false;
+		}
+
+		// The copy carries the weapon category for equipment kinds, so this covers it too.
+		if(sort.isNarrowed)
+		{
+			return true;
+		}
+
+		// Kinds without a filter get null here.
+		FilterSetting filter = GetFilterSetting(eSortKind);
+		return filter != null && filter.isNarrowed;
+	}
+
 	// 並び順の設定変更
 	public void SetSortSetting(E_SORT_KIND eSortKind, SortSetting sortsetting)
 	{
@@ -477,6 +500,27 @@
 				isSettingChanged = true;
 			}
 		}
+	}
+
+	// 絞り込みの解除（並び順と逆順は残す）。解除したものがあれば true
+	public bool ClearListNarrowing(E_SORT_KIND eSortKind)
+	{
+		// With nothing to clear, nothing is stored and isSettingChanged is left alone.
+		if(!IsListNarrowed(eSortKind))
+		{
+			return false;
+		}
+
+		// nSortType and isReverseSort are stored again exactly as they were read.
+		SortSetting sort = GetSortSetting(eSortKind);
+		sort.nNarrowType = 0;
+		sort.nWeaponCategory = 0;
+		SetSortSetting(eSortKind, sort);
+
+		// A new FilterSetting has every condition unselected. Kinds without a filter are ignored
+		// by the setter.
+		SetFilterSetting(eSortKind, new FilterSetting());
+		return true;
 	}
 
 	// タブの設定変更
@@ -732,6 +776,15 @@
 			nWeaponCategory = 0;
 		}
 
+		// 絞り込み中かどうか（並び順と逆順は含めない）
+		public bool isNarrowed
+		{
+			get
+			{
+				return nNarrowType != 0 || nWeaponCategory != 0;
+			}
+		}
+
 		public bool RWInside(DataRW data)
 		{
 			try
@@ -778,6 +831,31 @@
 			nCompat = 0;// 相性
 		}
 		
+		// 絞り込み条件が一つでも選ばれているかどうか
+		public bool isNarrowed
+		{
+			get
+			{
+				if(nRarities != 0 || nPassiveID != 0 || nLevelRange != 0 || nSex != 0 || nCompat != 0)
+				{
+					return true;
+				}
+
+				// One selected class is enough; a null array counts as none selected.
+				if(baPowers != null)
+				{
+					foreach(bool isSelected in baPowers)
+					{
+						if(isSelected)
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+		}
+
 		public bool RWInside(DataRW data)
 		{
 			try
